The hotel room property control handles its error cases badly. When the name is blank, the warning only says to set all fields, without saying which one. Saving a blank name shows no warning and overwrites the name the room already had. With no room assigned, saving or clicking the audit box fails with a bare null reference, and asking for the new devices hands back a list holding null. Assigning null leaves the control half changed.

Wanted: the warning names the missing field, a blank name is reported and never stored, and a missing or null room is refused with an exception that explains the problem.

The control has two kinds of failure, and today it treats neither well. One belongs to the user: the name box is left blank. The other belongs to the programmer: the control is used before a room is assigned, or is given null. The first deserves a message the user can act on, and the second an exception that tells a developer what went wrong. I want to keep the two apart, so no message box appears for a programming mistake and no exception is thrown for an empty text box.

On the user side, the `CaltetoHotelRoom` getter shows the text for "Set all fields" when `AllSet` is false and then returns the room anyway. The class header describes this as a warning about a blank name, yet the text points at everything on the control. The user sees a name, a battery status and an audit check box, and has to guess which of them is at fault. Both "Set all fields" and "Name" are translation keys in use in this control, so I can join them into one message without inventing a key that the dictionaries probably lack.

`SetProp` is worse, because it is silent. It copies `nTextBoxName.Value` to the room without looking at it. Take a room whose name is "101" and a box the user has emptied. Under the present line the room's name becomes the empty string and nothing is said. Under the new lines the warning appears, reading "Set all fields: Name" if the translations match their keys, and the room is still called "101". With "102" in the box, both versions store "102".

I considered throwing from `SetProp` on a blank name, but that is the wrong tool: a blank box is ordinary input, and whoever calls `SetProp` is probably a window that expects it to return. Returning after the warning keeps that contract. I also leave the blank text in the box and do not put the old name back, so the user sees what the warning is about and can correct it.

The getter keeps returning the room after its warning. Making it return null or throw on a blank name would change what callers receive, and the header states the present behaviour on purpose. The cost is that a caller which runs `SetProp` and then reads `NewDevices` with a blank name now shows the warning twice, where it showed it once. I accept that, since each call really does meet the blank name, but the save path of the surrounding window still has to be checked for whether it happens in practice.

On the programmer side, the constructor that takes only the list of objects assigns no room, and its comment warns that one must be set before `SetProp`, the click handler or `NewDevices` runs. Nothing enforces that. `SetProp` and the click handler dereference a null field and fail with a null reference that says nothing about the cause. `NewDevices` does not fail at all: it returns a list with one element, and that element is null, so the error surfaces later in whatever code walks the list.

A small private helper, `RequireRoom`, covers all three. It returns the room, or throws an `InvalidOperationException` that says what was being attempted and which property has to be set first. Calling `SetProp` on a control with no room then yields "Cannot save the name: no hotel room is assigned. Set CaltetoHotelRoom first." In `SetProp` the check comes before the blank-name check, because asking the user for a name is pointless when there is nothing to store it on. `NewDevices` makes its check before reading the property for the same reason.

I do not put that check in the public getter. Reading it with no room returns null today, and other code may use that to find out whether a room is set. `NewDevices` is different, since a null entry in a list of new devices can never be useful.

The setter has an ordering problem. It sets `DataContext` and the field first and only then reads `caltetoHotelRoom.Name`, so assigning null throws after the control has already lost its room. If it showed room "101", the text box still says "101" while the field is null. Testing the value first and throwing an `ArgumentNullException` leaves the control as it was, with "101" both shown and held. `ConfigDevices` builds the control from a type pattern match, which never yields null, so that path behaves as before.

In the click handler only the missing room matters. The flag still goes from 0 to 1 and from any other value to 0. With no room the check box has probably already changed its tick by the time the handler runs, and I leave that alone, because the exception signals misuse rather than something to recover from. Disabling the box until a room arrives is an alternative, but it could fight with whatever the markup sets.

Tests should pin down that a blank name leaves the stored one alone, that a real name is still copied, that a null assignment throws and keeps the previous room, and that `SetProp` and `NewDevices` throw `InvalidOperationException` on a control with no room. The message box makes the blank-name cases awkward to automate, so those may need a manual pass. `ArgumentNullException` and `InvalidOperationException` need the `System` namespace imported, and the header and constructor comments have to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Edits a single hotel room. Assigning the room loads its name, battery status and audit flag into
  * the controls, and each click on the audit check box writes to the room. SetProp copies back only
- * the name. The getter used by NewDevices warns on a blank name but still returns the room.
+ * the name, and keeps the stored one when the box is blank. The getter used by NewDevices warns on
+ * a blank name but still returns the room. SetProp, the audit click and NewDevices throw when no
+ * room is assigned.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Client.CustomValidation;
 using Calsavex.NIS.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// This constructor assigns no room. SetProp, the click handler and NewDevices all use the
-        /// field, so a room must be assigned through CaltetoHotelRoom before any of them runs.
+        /// This constructor assigns no room. SetProp, the click handler and NewDevices all need one
+        /// and throw an InvalidOperationException until it is assigned through CaltetoHotelRoom.
         /// </summary>
         public CaltetoHotelRoomPropControl(List<AppObject> appObjects)
             : this()
@@ -43,18 +46,26 @@
             nTextBoxName.validation = new AppObjectNameValidation(caltetoDoor.Id, appObjects);
         }
 
+        /// <summary>
+        /// Reading warns when the name is blank but still returns the room. Assigning null is refused
+        /// before anything changes, so a room that is already shown stays in place.
+        /// </summary>
         public CaltetoHotelRoom CaltetoHotelRoom
         {
             get
             {
                 if (!AllSet)
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
+                    ShowMissingFields();
                 }
                 return caltetoHotelRoom;
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A hotel room is needed to fill the controls.");
+                }
                 this.DataContext = value;
                 this.caltetoHotelRoom = value;
                 nTextBoxName.Value = caltetoHotelRoom.Name;
@@ -71,9 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the name to the room. A blank name is not copied: the user is told which field is
+        /// missing and the room keeps the name it has.
+        /// </summary>
         public void SetProp()
         {
-            caltetoHotelRoom.Name = nTextBoxName.Value;
+            CaltetoHotelRoom room = RequireRoom("save the name");
+            if (!AllSet)
+            {
+                ShowMissingFields();
+                return;
+            }
+            room.Name = nTextBoxName.Value;
+        }
+
+        /// <summary>
+        /// Warns about the blank name, the only field that AllSet checks.
+        /// </summary>
+        private void ShowMissingFields()
+        {
+            string message = Translation.dictionary.Instance["Set all fields"] + ": " + Translation.dictionary.Instance["Name"];
+            MessageWindow.Show(message, MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Returns the assigned room, or throws with the action that could not be done without one.
+        /// </summary>
+        private CaltetoHotelRoom RequireRoom(string action)
+        {
+            if (caltetoHotelRoom == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no hotel room is assigned. Set " + nameof(CaltetoHotelRoom) + " first.");
+            }
+            return caltetoHotelRoom;
         }
 
         /// <summary>
@@ -82,13 +125,14 @@
         /// </summary>
         private void auditOnKeysCB_Click(object sender, RoutedEventArgs e)
         {
-            if (caltetoHotelRoom.AuditOnKeys == 0)
+            CaltetoHotelRoom room = RequireRoom("change the audit flag");
+            if (room.AuditOnKeys == 0)
             {
-                caltetoHotelRoom.AuditOnKeys = 1;
+                room.AuditOnKeys = 1;
             }
             else
             {
-                caltetoHotelRoom.AuditOnKeys = 0;
+                room.AuditOnKeys = 0;
             }
         }
 
@@ -96,6 +140,8 @@
         {
             get
             {
+                // Without this check a missing room would reach the caller as a null list entry.
+                RequireRoom("add the new room");
                 // This is always a one-element list read through the getter, so a blank name shows
                 // the warning here too.
                 return new List<AppObject>() { CaltetoHotelRoom };
